Filling a monitoring station from the stored model results always builds a predicted series for every parameter the domain has in the time window. Callers who want only one or two quantities, such as a single variable at a station, get a series for every parameter. Every file that holds any dataset is opened, and progress is measured against datasets they never asked for. Filling a station should accept an optional selection of parameters, by name or as parameter objects, the way extracting an HDF file already does. Existing calls should keep filling everything.

Today FillMonitoringStationFromHdf takes every dataset that GetByModelDomainAndTime returns for the domain and window. It opens each distinct file those datasets belong to. It then groups the datasets by parameter and adds one predicted TimeSeries per group to the station. The method has no way to narrow this. A caller interested in one quantity has to let all of them be read and attached to the station, and then discard the extra series afterwards. The sibling ExtractHdfFileFromDataBase already solves the same need with an optional list of parameter names and an overload that takes Parameter objects. So the gap is specific to filling stations.

I want the selection to happen once, right after the datasets are fetched, by replacing dataSets with only those whose Parameter.Name is in the list. Everything downstream derives from that collection: the set of files opened, totalNumberOfFiles, and the grouping into series. So one filter makes all three consistent. I could instead skip unwanted groups inside the parameter loop. That would still open files that hold only unwanted parameters, and the progress total would still count their datasets, so the reported percentage would never reach 100 before the loop ends.

I match by name rather than by parameter ID or object identity, for parity with the extract method. A name list is also what a caller naturally has. The grouping key stays the Parameter object, as it is now. The new argument goes last and defaults to null, which means no filtering. The existing seven-argument call shape therefore compiles and behaves exactly as before. For callers holding Parameter objects, I add an overload that collects their names and delegates. It mirrors the existing ExtractHdfFileFromDataBase overload, so both entry points share the same matching.

The comments need to follow the code. The method's opening comment says it uses every stored dataset of the domain. The comment above the file loading says each distinct file is opened. The progress comment talks about datasets in general. Each of these now has to speak of the selected datasets. A param tag documents the null case. The grid point comment still holds, because the point is still located once from the first dataset actually read.

For an example, take a window with 30 datasets, 10 for each of three parameters, spread over two files, and assume one parameter lives only in the second file. Under the present lines, both files are opened and three series are added to the station. Progress advances by 100/30 per dataset, so the first report is Convert.ToInt32(3.33), which is 3. Suppose the caller passes a list naming only that parameter. Under the new lines, dataSets drops to 10 entries and only the second file is opened. One series is added, and each dataset moves progress by exactly 10, ending at 100.

There are several edge cases. An empty list leaves dataSets empty. No file is opened, no series is attached, and since Report is only called inside the loops, nothing is reported and no division by zero happens. Names that match nothing behave the same way. Matching uses List.Contains, so it is case sensitive, exactly as in the extract method. The Parameter overload throws on a null list, as its extract counterpart does. A literal null passed as the eighth argument would be ambiguous between the two overloads. The same is already true for the extract pair, and such a caller can simply omit the argument.

The extract method is left alone, and so are the rank handling, the last-layer read for 3D data, and the cancellation checks. Those behave identically on the smaller collection. Cancellation still leaves a partly filled series on the station, but now only for a selected parameter.

A test should fill a station twice over the same window: once with no list, expecting one series per parameter, and once naming a single parameter, expecting exactly that series with the same values as in the unfiltered run. It should also check that an empty list leaves the station without new series and that the last progress report under a filter is 100.

@@ -301,23 +301,35 @@
         /// <param name="domain"></param>
         /// <param name="startInstant"></param>
         /// <param name="endInstant"></param>
+        /// <param name="parameterList">Names of the parameters to fill. A null list fills every parameter.</param>
         public static void FillMonitoringStationFromHdf(MonitoringStation station, ModelDomain domain, IPoint localization, DateTime startInstant, DateTime endInstant,
-            IProgress<Tuple<int, String>> progress, CancellationToken cts) {
-            // Builds one predicted series per parameter on the given station. It uses every stored
-            // dataset of the domain in the time window and reads each value at the grid cell
-            // containing localization.
+            IProgress<Tuple<int, String>> progress, CancellationToken cts,
+            IList<String> parameterList = null) {
+            // Builds one predicted series per selected parameter on the given station. It uses the
+            // stored datasets of the domain in the time window, optionally limited to the parameter
+            // names in parameterList, and reads each value at the grid cell containing localization.
             using (ISessionScope scope = BDManagerBaseClass.Instance.NewISessionScope(false)) {
                 IOperationalDAL operationalDAL = new global::MOHID.Operational.DAL.OperationalDAL(scope);
                 IList<HDFDataSet> dataSets = operationalDAL.HDFDataset.GetByModelDomainAndTime(domain, startInstant, endInstant);
 
+                if (parameterList != null) {
+                    // The filter compares parameter names, as in ExtractHdfFileFromDataBase. It runs
+                    // before any file is opened, so files holding only other parameters stay closed
+                    // and no series is added for those parameters.
+                    dataSets = dataSets.Where(x => parameterList.Contains(x.Parameter.Name)).ToList();
+                }
+
                 IList<GridBasedHDFFile> gridHdfFiles = new List<GridBasedHDFFile>();
-                // Each distinct file is opened once up front and then found by path for every
-                // dataset. All files are disposed after the loops, including after a cancel.
+                // Each distinct file of the selected datasets is opened once up front and then
+                // found by path for every dataset. All files are disposed after the loops,
+                // including after a cancel.
                 foreach (HDFFile hdffile in dataSets.Select(x => x.HDFFile).Distinct())
                     gridHdfFiles.Add(HDFFileHandler.LoadGridBasedHDFFile(hdffile.Path, "/Results", true));
 
                 Double numberOfFiles = 0;
-                // Progress counts datasets, not files. With 50 datasets, each one adds 2 percent.
+                // Progress counts selected datasets, not files. With 50 selected datasets, each one
+                // adds 2 percent. When the filter leaves none, the loops never run and nothing is
+                // reported.
                 Double totalNumberOfFiles = dataSets.Count;
 
                 IEnumerable<IGrouping<Parameter, HDFDataSet>> dataSetGroups = dataSets.GroupBy(x => x.Parameter);
@@ -381,6 +393,23 @@
                 foreach (GridBasedHDFFile gridHdfFile in gridHdfFiles)
                     gridHdfFile.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Fills a monitoring station as the name-list overload does, taking the parameters to
+        /// fill as Parameter objects.
+        /// </summary>
+        public static void FillMonitoringStationFromHdf(MonitoringStation station, ModelDomain domain, IPoint localization, DateTime startInstant, DateTime endInstant,
+            IProgress<Tuple<int, String>> progress,
+            CancellationToken cts,
+            IList<Parameter> parameterList) {
+            // Names are collected so that selection uses the same name matching as the string-list
+            // overload.
+            IList<String> parameterStringList = new List<String>();
+            foreach (var parameter in parameterList) {
+                parameterStringList.Add(parameter.Name);
+            }
+            FillMonitoringStationFromHdf(station, domain, localization, startInstant, endInstant, progress, cts, parameterStringList);
         }
 
         /// <summary>
